Showing an attachment does more sizing work than it needs to. A new viewer loads and scales its content before it has the size of the area it will fill, so docking it then resizes it. When the control first opens, the area itself is resized after the first attachment is already in it. For large pictures this makes opening and paging probably slower than necessary.

Each attachment should be prepared for its final size from the start, with as few layout passes as possible. What ends up on screen, its position and the fit-to-screen choice must stay the same.

The cost I want to remove sits in ShowAttachment, which runs for every attachment put on screen. It calls Load and FitToScreen on the new viewer first, and only afterwards sets Dock to Fill and adds it to pContainer. At the moment FitToScreen runs, the viewer still has whatever size its constructor gave it. Adding it to the panel then makes the docking layout stretch it to the real area. A viewer that scales on resize, which the picture viewer probably does, therefore computes one scaled result nobody sees and then a second one that counts.

The opening path adds another round. AttViewer_Load calls ShowCurr and then HandleToolBarPanel, so the first attachment is docked into a panel whose bounds are still about to be corrected. HandleToolBarPanel also assigns Top and Height separately, which means two bounds changes on the panel whenever both values differ. Only the Height assignment changes the panel's size, but each one moves or resizes a child of this control, and so probably costs a layout of its own.

Take a panel 569 wide and 300 high when Load fires, with the toolbar bottom at 31 and a client height of 338, and suppose the viewer's constructor makes it 150 by 150. Today the content is fitted to 150 by 150, docking stretches the viewer to 569 by 300, and HandleToolBarPanel then sets the height to 338 - 35 - 5 = 298, so the viewer is resized again. With the panel settled first and the viewer given its size up front, FitToScreen already works against 569 by 298, and docking finds nothing to change.

Hiding the toolbar, with both buttons hidden too, shows the other half. From top 35 and height 298, the present lines first move the panel to top 0 at height 298 and then grow it to 338 - 0 - 5 = 333. A single SetBounds call with BoundsSpecified.Y and BoundsSpecified.Height goes straight to 0 and 333. X and width are not specified, so they keep their current values, just as they do with the separate property assignments.

The obvious bigger step would be to keep the viewer and load the next file into it when the type is unchanged. I am not doing that, because it depends on every viewer tolerating a second Load after showing something else, which would have to be checked viewer by viewer. Docking the viewer into the panel before Load would also give it the right size, but it would put an empty viewer on screen while a file loads, and a failing Load would already have displaced the old content. Sizing the detached viewer keeps the present order: load, fit, dock, swap.

The size I use is pContainer.DisplayRectangle.Size, since that is the rectangle a filled child receives. If the panel has no width or height, for instance in a collapsed window, I leave the viewer at its own size; scaling to a zero area could fail inside FitToScreen, and today that call never sees such a size from the panel. Docking stays in place and has the last word, so if font scaling alters the viewer as it is added, it still ends up filling the panel.

Clearing the panel and adding the new viewer each ask for a layout, so I suspend the panel's layout around the pair and resume it with one pass. The resume belongs in a finally, because the surrounding catch swallows errors and a failed add would otherwise leave the panel suspended for every later attachment. Swapping the two calls in AttViewer_Load is safe as far as HandleToolBarPanel goes: it reads the visibility of the buttons and the toolbar, and ShowAttachment probably only touches their enabled state. The overview comment at the top needs to mention the new order.

A test should use a viewer that records its size on Load and FitToScreen and counts its resizes. It should see the panel's final size in both calls and no resize after docking, on first display and on paging alike. It should also check that the panel lands on 35 and 298 with the toolbar shown, on 0 and 333 with everything hidden, and that a panel of zero height still leaves the viewer its own size during Load.

@@ -2,10 +2,11 @@
  * Shows one file attachment at a time from a list gathered from survey questions, with optional
  * previous/next buttons and a fit-to-screen toggle. Init must run first: it stores the survey,
  * builds mAttachData from every question, then lays out the toolbar from the resulting count. The
- * Load event then shows entry 0. Navigation moves mCurr and calls ShowCurr, which passes the
- * entry's viewer type, file name and display name to ShowAttachment. ShowAttachment builds a fresh
- * viewer, docks it in pContainer, then unloads and disposes the previous one, so mBaseViewer is
- * the only live viewer.
+ * Load event then settles the bounds of pContainer and shows entry 0. Navigation moves mCurr and
+ * calls ShowCurr, which passes the entry's viewer type, file name and display name to
+ * ShowAttachment. ShowAttachment builds a fresh viewer, gives it the size of pContainer before
+ * loading so its content is scaled only once, docks it there, then unloads and disposes the
+ * previous one, so mBaseViewer is the only live viewer.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -111,11 +112,12 @@
             // With designer sizes the toolbar sits at y 3 with height 28, so its bottom is 31,
             // pContainer.Top becomes 35, and a 338-high client area gives Height 338 - 35 - 5 =
             // 298.
+            int containerTop = 0;
             if ((btnPrev.Visible == true) || (btnNext.Visible == true) || (pToolBar.Visible == true))
-                pContainer.Top = pToolBar.Bottom + kDiffFromControls;
-            else
-                pContainer.Top = 0;
-            pContainer.Height = this.ClientSize.Height - pContainer.Top - 5;
+                containerTop = pToolBar.Bottom + kDiffFromControls;
+            // Top and height change in one step, so the panel is laid out once instead of twice.
+            pContainer.SetBounds(0, containerTop, 0, this.ClientSize.Height - containerTop - 5,
+                BoundsSpecified.Y | BoundsSpecified.Height);
         }
 
         private void MyLogicInit(IEnumerable<SurveyToGo.ExecuteEngines.ExecuteQuestion> inList)
@@ -183,11 +185,26 @@
                 // The checkbox appears only for viewers that can scale, and its state is applied
                 // right after loading so each new attachment keeps the user's choice.
                 chkFitImage.Visible = mBaseViewer.SupportFitToScreen;
+                // Docking gives the viewer this size anyway; setting it before loading means the
+                // content is scaled for its final area right away. With an empty area the viewer
+                // keeps its own size until it is docked.
+                System.Drawing.Size viewSize = pContainer.DisplayRectangle.Size;
+                if ((viewSize.Width > 0) && (viewSize.Height > 0))
+                    mBaseViewer.Size = viewSize;
                 mBaseViewer.Load(inPath);
                 mBaseViewer.FitToScreen(chkFitImage.Checked);
                 mBaseViewer.Dock = DockStyle.Fill;
-                pContainer.Controls.Clear();
-                pContainer.Controls.Add(mBaseViewer);
+                // Removing the old viewer and adding the new one share a single layout pass.
+                pContainer.SuspendLayout();
+                try
+                {
+                    pContainer.Controls.Clear();
+                    pContainer.Controls.Add(mBaseViewer);
+                }
+                finally
+                {
+                    pContainer.ResumeLayout(true);
+                }
             }
             catch
             {
@@ -289,8 +306,10 @@
         {
             // Showing happens on Load, so Init must be called before the control is first
             // displayed.
+            // pContainer gets its final bounds first, so the first viewer is not resized again
+            // right after it has been shown.
+            HandleToolBarPanel();
             ShowCurr();
-            HandleToolBarPanel();
         }
 
         private System.Windows.Forms.CheckBox chkFitImage;
